The handler that reschedules a teleconsultation is harder to read than its work deserves. The full domain path of the teleconsultation type is spelled out seven times, and the call to the scheduling service carries the whole request mapping and the choice of device inside its argument list. The path to the waiting room's specialty link is written twice as well. Please tidy this up so that the main flow reads as a short sequence of steps and each mapping stands on its own. Responses, error codes, messages and the order of work must stay exactly as they are.

The handler's flow is simple: find the teleconsultation, check who owns it, find the appointment, ask the scheduling service to move it, save, and return the result with its specialty. What hides that flow is noise. The type `Domain.Scheduling.Teleconsultation.Models.Teleconsultation` is written out in the class's interface argument, in the signature of `Handle`, in four error returns and in the success return. On each of those lines the reader has to get past the same long path before reaching the part that differs, which is the message or the value.

The long path is there for a reason, so I can't simply drop it. The enclosing namespace contains a segment called `Teleconsultation`, so the bare name binds to that namespace before any imported type is considered. An ordinary `using` of the models namespace would therefore not help. An alias does, because it brings in a name that doesn't collide. I call it `TeleconsultationModel` and write its target in full from `SeldeZo`, since the directive stands outside the namespace block, where the shorter `Domain` prefix no longer resolves.

I also think about aliasing the whole closed response type, which would make the returns shorter still. It would hide that these are `ServiceResponse` values, though, and the interface declaration reads better when the response wrapper stays visible. A private helper that wraps `Error` is the other candidate. Some calls pass one `ServiceErrorDetail` and another passes an array, so a wrapper would have to choose one form and might land on a different overload. With only the type argument shortened, every call passes the same arguments as today.

The second problem is the call to `RescheduleAsync`. Its first argument is a nested object initialiser, its last is a lambda that searches the device links, and `appointment` and `teleconsultation` sit between them on the closing line. One comment has to explain both the owner rule and the device rule because both live in one statement. I move the mapping into `BuildRescheduleModel`, where the comment about the first schedule owner sits directly above the code it describes, and I give the chosen device a local name, `pushKitDevice`, with its own comment.

The device search stays in `Handle` rather than becoming a method too. It is a single expression, and a named local already says what it yields. A method would also have to spell out the link and device types, which these lines never name, and that would mean another import for little gain. The model and the specialty are different: both of their types are already written in the code being moved, so they can serve as return types without anything new.

Order matters slightly here. Today the model is built before the device search runs, because arguments are evaluated from left to right. If the owners collection is empty, `First()` throws before the links are looked at. I keep that by assigning `rescheduleModel` first and `pushKitDevice` second, then making the call. Inside the model the members keep their sequence as well: start time, owner, end time. The exception for an empty owners collection is unchanged, and I don't turn it into an error response, because that would be a change in behaviour rather than a tidy-up.

Take a request whose vacancy runs from 10:00 to 10:30 with owners A and B, and a user with two links whose devices carry the identifiers "" and "pk-1". The present statement sends a model with a start of 10:00, an end of 10:30 and `PkScheduleOwner` A, along with the second device. With the new lines `BuildRescheduleModel` returns those same three values, and `pushKitDevice` is that same second device, since the empty identifier fails the `IsNullOrEmpty` test in both versions. If neither link has an identifier, `FirstOrDefault` gives null and the service receives null, as it does now.

The third repetition is in the specialty step. `teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink` is walked once for the id and again for the name. `LoadWaitingRoomSpecialty` reads the link once and passes both values to `Specialty.Load`. For a link with id 7 and name "Cardiology", both versions load a specialty from 7 and "Cardiology". A missing waiting room or link still fails at this point with a null reference, and the comment that states this requirement moves to the new method.

That step has to remain after `unitOfWork.CommitAsync()`. Setting the specialty earlier would probably be harmless, but it could put a changed entity in front of the unit of work, and nothing here calls for that risk. So `SetSpecialty` is still called between the save and the success return, on the same instance that is returned. The comment left in `Handle` covers only the timing, while the one on the method covers where the data comes from.

Nothing outside the class should need to change. The alias is local to this source file and stands for the identical type, so the implemented interface and the public signature of `Handle` are the same to the compiler and to whatever dispatches the command. Both new methods are private and static: they use only their parameters and none of the injected services, and being static makes that plain.

Since behaviour is meant to be identical, a test should pin down what the refactor could disturb. One case should capture the arguments given to `RescheduleAsync` and check the times, the first of two owners, and the device chosen when the first link has an empty identifier. Another should return scheduling errors and check that their codes and values come back and that `CommitAsync` is never called. A success case should check that the returned teleconsultation is the loaded instance and carries the specialty from the waiting room's link. The not-found, unauthorised and missing-appointment returns only need their existing messages and codes confirmed.

@@ -19,11 +19,12 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using TeleconsultationModel = SeldeZo.Domain.Scheduling.Teleconsultation.Models.Teleconsultation;
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.Obsolete.RescheduleTeleconsultation
 {
     public class RescheduleTeleconsultationCommandHandler : IRequestHandler<RescheduleTeleconsultationCommand, 
-        ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>>
+        ServiceResponse<TeleconsultationModel>>
     {
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IAppointmentsRepository appointmentsRepository;
@@ -44,34 +45,57 @@
             this.appUserDeviceLinkRepository = appUserDeviceLinkRepository;
         }
 
-        public async Task<ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>> Handle(RescheduleTeleconsultationCommand request, CancellationToken cancellationToken)
+        public async Task<ServiceResponse<TeleconsultationModel>> Handle(RescheduleTeleconsultationCommand request, CancellationToken cancellationToken)
         {
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
             if (teleconsultation == null)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(string.Format("Teleconsultation {0} doesn't exist", request.TeleconsultationId),
+                return ServiceResponse<TeleconsultationModel>.Error(string.Format("Teleconsultation {0} doesn't exist", request.TeleconsultationId),
                     new ServiceErrorDetail("teleconsultation_not_found", request.TeleconsultationId.ToString()));
 
             if (request.AuthenticatedAppUserId.HasValue && teleconsultation.AppUserId != request.AuthenticatedAppUserId)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Unauthorized access",
+                return ServiceResponse<TeleconsultationModel>.Error("Unauthorized access",
                     new ServiceErrorDetail("unauthorized_app_user", request.AuthenticatedAppUserId.ToString()));
 
             // Requires ClinicalTeleconsultation and its AppointmentId to be set. Calling .Value on
             // a null id throws InvalidOperationException instead of producing an error response.
             var appointment = await appointmentsRepository.GetByIdAsync(teleconsultation.ClinicalTeleconsultation.AppointmentId.Value);
             if (appointment == null)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("It was not possible to get the associated appointment",
+                return ServiceResponse<TeleconsultationModel>.Error("It was not possible to get the associated appointment",
                     new ServiceErrorDetail("invalid_teleconsultation_appointment"));
 
             // Device links are fetched so that one device can be handed to the scheduling service
             // below.
             var appUserDeviceLinks = await appUserDeviceLinkRepository.GetByAppUserAsync(teleconsultation.AppUserId);
 
-            // Maps the request into the common reschedule model. Only the first schedule owner
-            // becomes PkScheduleOwner, so with owners [A, B] only A is sent. The device passed is
-            // the first linked device with a non-empty PushKitNotificationSystemIdentifier, or
+            var rescheduleModel = BuildRescheduleModel(request, teleconsultation);
+
+            // The first linked device with a non-empty PushKitNotificationSystemIdentifier, or
             // null when none has one; links whose Device is null are skipped through the ?.
             // operator.
-            var rescheduleResult = await schedulingTeleconsultationService.RescheduleAsync(new Common.Models.RescheduleTeleconsultation
+            var pushKitDevice = appUserDeviceLinks.FirstOrDefault(x => !string.IsNullOrEmpty(x.Device?.PushKitNotificationSystemIdentifier))?.Device;
+
+            var rescheduleResult = await schedulingTeleconsultationService.RescheduleAsync(rescheduleModel, appointment, teleconsultation, pushKitDevice);
+
+            // Each scheduling error becomes a ServiceErrorDetail holding its code and invalid
+            // values. Returning here skips the commit.
+            if (rescheduleResult.HasError)
+                return ServiceResponse<TeleconsultationModel>.Error(rescheduleResult.Message,
+                    rescheduleResult.Errors.Select(x => new ServiceErrorDetail(x.Code, x.InvalidValues.ToArray())).ToArray());
+
+            await unitOfWork.CommitAsync();
+
+            // Set after the commit, so the returned teleconsultation carries the specialty.
+            teleconsultation.SetSpecialty(LoadWaitingRoomSpecialty(teleconsultation));
+
+            return ServiceResponse<TeleconsultationModel>.Success(teleconsultation);
+        }
+
+        // Maps the request into the common reschedule model. Only the first schedule owner
+        // becomes PkScheduleOwner, so with owners [A, B] only A is sent.
+        private static Common.Models.RescheduleTeleconsultation BuildRescheduleModel(RescheduleTeleconsultationCommand request,
+            TeleconsultationModel teleconsultation)
+        {
+            return new Common.Models.RescheduleTeleconsultation
             {
                 InsertUser = request.InsertUser,
                 TeleconsultationId = teleconsultation.Id,
@@ -81,24 +105,15 @@
                     PkScheduleOwner = request.Vacancy.ScheduleOwners.First(),
                     EndDateTime = request.Vacancy.EndDateTime
                 }
-            }, appointment, teleconsultation, appUserDeviceLinks.FirstOrDefault(x => !string.IsNullOrEmpty(x.Device?.PushKitNotificationSystemIdentifier))?.Device);
+            };
+        }
 
-            // Each scheduling error becomes a ServiceErrorDetail holding its code and invalid
-            // values. Returning here skips the commit.
-            if (rescheduleResult.HasError)
-                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error(rescheduleResult.Message,
-                    rescheduleResult.Errors.Select(x => new ServiceErrorDetail(x.Code, x.InvalidValues.ToArray())).ToArray());
-
-            await unitOfWork.CommitAsync();
-
-            // The specialty is built from the waiting room's specialty link after the commit, so
-            // the returned teleconsultation carries it. TeleconsultationWaitingRoom and its
-            // SpecialtyLink must not be null at this point.
-            Specialty specialty = Specialty.Load(teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink.SpecialtyId,
-                teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink.SpecialtyName);
-            teleconsultation.SetSpecialty(specialty);
-
-            return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Success(teleconsultation);
+        // Builds the specialty from the waiting room's specialty link.
+        // TeleconsultationWaitingRoom and its SpecialtyLink must not be null.
+        private static Specialty LoadWaitingRoomSpecialty(TeleconsultationModel teleconsultation)
+        {
+            var specialtyLink = teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink;
+            return Specialty.Load(specialtyLink.SpecialtyId, specialtyLink.SpecialtyName);
         }
     }
 }
